The squad scene always places exactly one enemy ahead of the heroes. With a single enemy, the AI's choice of target is never really tested: the partner and the enemy side always have only one candidate, and the `->target` part of the report can only ever name that one enemy. I want tests to be able to ask for several enemies before building the scene, spread out on the ground and never over the pit. The report should then show every enemy. The default stays one enemy named "Enemy" in the same place, so the current tests and reports are unchanged.

Right now `Build` creates one enemy with `AI("Enemy", new Vector3(0, 1, 20), 180, GenericMainCharacter.cAIType.enemy)` and stores it in the static `Enemy`. `Report` puts exactly one `Show(Enemy)` segment between the two heroes and the partner. `Show` already prints the agent's speed and the name of `actualAITarget` for any character with an enabled `NavMeshAgent`. The scene is already set up to report who an AI is chasing. With one enemy, though, that answer is decided in advance, so target selection by range, switching to the next enemy when one dies, and the partner's behaviour with more than one hostile cannot be reached from this scene.

The scene is configured entirely through public statics: tests reach `SquadScene.HeroTP`, `HeroFP` and `Partner` directly and then call `new SquadScene().Build()`. `Build` is an override with no parameters, so passing a count into it does not fit the shape it inherits. A public static count that tests set before `Build` matches how the rest of the scene is used. I add `EnemyCount`, defaulting to 1, and `Enemies`, an array that holds the enemies of the last build in creation order. `Enemy` stays and always points at `Enemies[0]`, so any code that reads `Enemy` keeps getting the first enemy.

I considered adding a second named field such as a second enemy static. That would only move the limit from one to two, and every further enemy would need another field and another report term. An array of any size, with the first element kept under the old name, is the smallest step that actually removes the limit.

Placement is the part that needs care. The ground box is 60 by 60 and centred on the origin, so it reaches ±30 in x and z. Beyond its edge there is only the pit floor, 60 units lower. An enemy placed past the edge would simply fall, and the scene would quietly report something other than a squad fight. I put the positions in a small helper, `EnemyPosition(i)`. Index 0 returns exactly the old (0, 1, 20). The others alternate right and left of it, 4 units apart, seven to a row: columns 0 through 6 give x = 0, 4, −4, 8, −8, 12, −12. Each further row sits 4 units further ahead, giving z = 20, 24, 28. All of these lie inside ±30, and three rows use up the room before z would pass 30. So the count is clamped to `MaxEnemies`, 21, and at least 1, because `Enemy` must exist for the old callers.

Names follow the same rule as positions: index 0 keeps "Enemy", and the rest become "Enemy2", "Enemy3" and so on, counted from one the way a person would. Keeping "Enemy" for the first one matters because the report text and any test that matches on it depend on that name. All enemies keep the yaw of 180 and the enemy AI type, and they are still built before the partner, so the creation order of the rest of the scene does not change.

`Report` now builds its string in steps: the active-hero prefix and the two heroes, then one " | " segment per element of `Enemies`, then the partner. With the default count the output is character for character what it is today: `active=… | HeroTP … | HeroFP … | Enemy … | Partner …`. With `EnemyCount = 3` it becomes `… | Enemy … | Enemy2 … | Enemy3 … | Partner …`, with Enemy at (0, 1, 20), Enemy2 at (4, 1, 20) and Enemy3 at (−4, 1, 20) before anything moves. With `EnemyCount = 9`, indices 7 and 8 start the second row at (0, 1, 24) and (4, 1, 24). A count of 0 or a negative count gives a single enemy, and 50 gives 21.

The header comment says the scene has "an enemy ahead" and a partner "that runs slower than the enemy". Both become false when the count can be raised, so I reword them to "one or more enemies" and "the enemies". I also mention the count there, so whoever opens the scene sees that it can be changed. The partner's `AIRunningSpeed` of 3 is untouched, so it stays slower than every enemy, not only the first.

One edge case is that statics outlive a build. If a test sets `EnemyCount` to 3 and a later test builds the scene without resetting it, the later test gets three enemies too. I state in the doc comment that the value stays for later builds, and tests that change it should set it back. `Enemies` is reassigned on every `Build`, so it never holds characters from an earlier scene. Calling `Report` before any `Build` was already broken through the null heroes, so nothing new fails there.

A test should pin down that the default report is unchanged, including the single "Enemy" segment. It should also check that a raised count yields the expected names and starting positions, that `Enemies[0]` and `Enemy` are the same object, and that the count is clamped at both ends. A behavioural test can then use the existing `->` part of `Show` to check that the partner targets the nearest enemy, and that it moves on once that one is dead.

@@ -1,7 +1,7 @@
 // The `squad` scene, built with the fps scene's builders: a ground with a pit floor far below beyond
 // its edge, two heroes that MainCharactersHandler switches (a third-person one first, then a
-// first-person one), an enemy ahead and a partner nearby that runs slower than the enemy, both
-// third-person AI characters.
+// first-person one), one or more enemies ahead (EnemyCount, set before Build) and a partner nearby
+// that runs slower than the enemies, all third-person AI characters.
 using UnityEngine;
 using RALNEVAN.Generic;
 using RALNEVAN.OneClickWeaponCreator;
@@ -11,6 +11,13 @@
 	public override string Name { get { return "squad"; } }
 
 	public static MainCharacter HeroTP, HeroFP, Enemy, Partner;
+
+	/// <summary>How many enemies Build places ahead, clamped to 1..MaxEnemies so that all stand on the
+	/// ground; set it before Build, it stays for later builds.</summary>
+	public static int EnemyCount = 1;
+	public const int MaxEnemies = 21;
+	/// <summary>The enemies of the last Build in the order made; the first is also Enemy.</summary>
+	public static MainCharacter[] Enemies;
 
 	public override void Build()
 	{
@@ -22,7 +29,10 @@
 		FpsScene.Box("PitFloor", new Vector3(0, -60.5f, 0), new Vector3(200, 1, 200));
 		HeroTP = ThirdPerson(FpsScene.BuildHero("HeroTP", new Vector3(0, 1, 0), false, FpsScene.Weapons()));
 		HeroFP = FpsScene.BuildHero("HeroFP", new Vector3(0, 1, 0), false, FpsScene.Weapons());
-		Enemy = AI("Enemy", new Vector3(0, 1, 20), 180, GenericMainCharacter.cAIType.enemy);
+		Enemies = new MainCharacter[Mathf.Clamp(EnemyCount, 1, MaxEnemies)];
+		for (int i = 0; i < Enemies.Length; i++)
+			Enemies[i] = AI(i == 0 ? "Enemy" : "Enemy" + (i + 1), EnemyPosition(i), 180, GenericMainCharacter.cAIType.enemy);
+		Enemy = Enemies[0];
 		Partner = AI("Partner", new Vector3(-3, 1, 4), 0, GenericMainCharacter.cAIType.partner);
 		Partner.AIRunningSpeed = 3;
 		handler.AddComponent<MainCharactersHandler>().MainCharactersList.AddRange(new[] { HeroTP, HeroFP });
@@ -34,6 +44,14 @@
 		c.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		c.AIType = type;
 		return c;
+	}
+
+	/// <summary>Where enemy i starts: the first at (0, 1, 20), the rest alternately right and left of it,
+	/// 4 apart and seven to a row, each row 4 further ahead, so MaxEnemies of them stay on the ground.</summary>
+	static Vector3 EnemyPosition(int i)
+	{
+		int column = i % 7, side = (column + 1) / 2;
+		return new Vector3(column % 2 == 1 ? side * 4 : -side * 4, 1, 20 + i / 7 * 4);
 	}
 
 	/// <summary>Makes a hero third-person: a ThirdPersonCharacter child with an Animator, a "Model"
@@ -57,8 +75,9 @@
 
 	public override string Report()
 	{
-		return "active=" + (MainCharacter.Singleton ? MainCharacter.Singleton.name : "none") + " | " + Show(HeroTP) + " | " + Show(HeroFP) + " | " +
-			Show(Enemy) + " | " + Show(Partner);
+		string s = "active=" + (MainCharacter.Singleton ? MainCharacter.Singleton.name : "none") + " | " + Show(HeroTP) + " | " + Show(HeroFP);
+		foreach (MainCharacter e in Enemies) s += " | " + Show(e);
+		return s + " | " + Show(Partner);
 	}
 
 	static string Show(MainCharacter c)
